Damaged binary data should read as None, but for text and dates it does not always. A stored text length near the top of the int range makes the read throw, and so does a stored number that is no valid date. Text bytes that are not valid UTF-8 come back as a string with replacement characters, as if that had been saved.

All three cases should give None, like data that is too short, so that callers can rely on one failure path. Everything written today must still read back the same, and the stored format must not change.

The contract of this code is stated on the deserialize method: it reads a value from the data at a start index, and gives None when the bytes do not hold one. Callers are built around an Option, so a bad value should arrive as None and never as an exception. Text and dates both break that promise, each in its own way.

The text codec reads an int length and then checks that it is not negative and that i + len.bytesRead + len.value is at most data.Length. The flaw is in the addition. All three operands are ints, and arithmetic is unchecked by default, so a large enough length wraps the sum round to a negative number. A negative number is below any array length, so the check passes exactly when the length is most absurd.

Take six bytes read from index 0: FF FF FF 7F and then the two letters "ab". The length is 2147483647, and 0 + 4 + 2147483647 wraps to -2147483645, which is not above 6. GetString is then asked for 2147483647 bytes from position 4 and throws ArgumentOutOfRangeException. A merely wrong length such as 100 behaves well today, since 104 is above 6 and the result is None. So the failure appears only near the top of the range, which makes it easy to miss.

The cure is to compare the length with what is left instead of adding it to the start. With start at 4 and six bytes of data, two bytes remain, and 2147483647 is plainly not at most 2. Once start is known to lie between 0 and data.Length, the subtraction cannot overflow. I could widen the sum to long, which also works, but comparing against the remainder needs no cast and says directly what is being asked.

The fixed-size codecs make the same kind of check with i + size. Their size is only 4 or 8, so they are in no practical danger, but two spellings of one rule invite the wrong one to be copied into the next codec. I want both to go through a single small bounds check called fits. For the numbers the answer stays as it is: an int at index 6 of an 8-byte array has 2 bytes left and still gives None, while one at index 4 has exactly 4 and is still read.

The second text problem is quieter. Encoding.UTF8 does not refuse bytes it cannot decode; it substitutes U+FFFD. A length of 1 followed by the byte FF therefore reads today as a one-character string holding U+FFFD, with 5 bytes consumed. That is a value nobody stored, and a caller has no way to tell it from a real one. With a UTF8Encoding constructed to throw on invalid bytes, and that exception turned into None, the same five bytes are reported as not holding a text.

Strictness belongs on the reading side only. The writer uses Encoding.UTF8, which turns an unpaired surrogate into the encoding of U+FFFD, and that is itself valid UTF-8. Whatever the writer has produced so far is therefore accepted by the strict decoder and gives the same string as before. If I made the writer strict as well, a string with a broken surrogate pair would start to throw on save, a change no caller has asked for. The length prefix and the bytes after it stay as they are.

For dates, the codec maps a long through DateTime.FromBinary and wraps whatever comes back. FromBinary throws ArgumentException when the ticks are outside the range of DateTime. The long 9223372036854775807, stored as seven FF bytes and a 7F, has ticks above DateTime.MaxValue, so reading it throws now. Mapping already allows the conversion to reject a value by returning None, so the date codec only has to use that: it catches the ArgumentException and returns None, and the eight bytes are treated like any others that hold no date.

I considered checking the range before the call instead of catching. The long also carries the Kind, though, and a local time is stored in a different form whose limits depend on the time zone offset. A copy of those rules here would be easy to get subtly wrong and could refuse dates that FromBinary accepts. Letting FromBinary decide keeps every valid date readable with its Kind. Both handlers stay narrow, ArgumentException around that one call and DecoderFallbackException around the decoding, so an unrelated fault is not swallowed.

This matters beyond tidiness, because these codecs sit under saved preferences. PrefVal stores serialized values as base64 text, and the daily reward claim time is kept as an optional date. A damaged entry there would probably surface as an exception while a model or screen is being set up. With None the caller gets the same signal as for truncated data; how each one then picks its default still has to be checked, but it is a path they must have already.

A few boundaries need care. An empty string is a length of 0 with nothing after it, so start equals data.Length and the remainder is 0; that must still read as an empty string with 4 bytes consumed. A text that ends exactly at the last byte must also be accepted, and negative lengths must still be refused. The number of bytes consumed remains the prefix plus the length, so a value that follows a text is found where it was before.

Tests should pin down the lengths 2147483647, 100 and -1 over a short array, all giving None, and the lone FF byte as text. They should round-trip an empty string, "é" and a string with an unpaired surrogate, the last coming back with U+FFFD as it does today. For dates I would use 9223372036854775807 as the bad case instead of -1, since negative longs stand for local times and may well decode. Round trips for UTC, local and unspecified dates, including DateTime.MinValue and DateTime.MaxValue, guard against refusing too much. The comments that describe when None is given should name the new cases too.

@@ -3,7 +3,8 @@
  * offset, reporting how many bytes it used so that the next value can be read right after it. Base
  * codecs come from Lambda and fixedSize. map, opt and and build codecs for other types from them,
  * and deserializeAll reads a whole array and requires every byte to be used. Data that is too
- * short, or a flag byte that is neither 0 nor 1, gives None.
+ * short, a flag byte that is neither 0 nor 1, a text length that runs past the end, text that is
+ * not valid UTF-8, or a number that is not a date, gives None; none of these throws.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,10 @@
   }
 
   public interface IDeserializer<A> {
-    /// <summary>Reads a value from data at startIndex; None when the bytes do not hold one.</summary>
+    /// <summary>
+    /// Reads a value from data at startIndex; None when the bytes do not hold one. Damaged bytes
+    /// are an expected input, so they must give None and not an exception.
+    /// </summary>
     Option<DeserializeInfo<A>> deserialize(byte[] data, int startIndex);
   }
 
@@ -57,10 +61,21 @@
 
     /// <summary>
     /// ToBinary packs the ticks and the Kind into one long, so the Kind survives the round trip.
-    /// </summary>
-    public static readonly ISerializedRW<DateTime> dateTime = map(lng, l => DateTime.FromBinary(l).some(), d => d.ToBinary());
-
-    /// <summary>Length as an int, then the UTF-8 bytes.</summary>
+    /// A long that FromBinary refuses gives None.
+    /// </summary>
+    public static readonly ISerializedRW<DateTime> dateTime = map(lng, l => readDateTime(l), d => d.ToBinary());
+
+    /// <summary>
+    /// Encoding.UTF8 puts U+FFFD in place of bytes it cannot decode, which would pass damaged text
+    /// off as a stored value. This one throws instead, and readText turns that into None. It is for
+    /// reading only: writing stays with Encoding.UTF8, so that every string can be written.
+    /// </summary>
+    static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
+    /// <summary>
+    /// Length as an int, then the UTF-8 bytes. A length that does not fit in the rest of the data,
+    /// or bytes that are not valid UTF-8, give None.
+    /// </summary>
     public static readonly ISerializedRW<string> str = new Lambda<string>(
       s => {
         var bytes = Encoding.UTF8.GetBytes(s);
@@ -69,11 +84,9 @@
         return integer.serialize(bytes.Length).Concat(bytes).ToArray();
       },
       (data, i) => integer.deserialize(data, i).flatMap(len =>
-        len.value >= 0 && i + len.bytesRead + len.value <= data.Length
-          ? new DeserializeInfo<string>(
-              Encoding.UTF8.GetString(data, i + len.bytesRead, len.value), len.bytesRead + len.value
-            ).some()
-          : F.none<DeserializeInfo<string>>()
+        readText(data, i + len.bytesRead, len.value).map(text =>
+          new DeserializeInfo<string>(text, len.bytesRead + len.value)
+        )
       )
     );
 
@@ -84,7 +97,7 @@
     static ISerializedRW<A> fixedSize<A>(int size, Fn<A, byte[]> toBytes, Fn<byte[], int, A> fromBytes) =>
       new Lambda<A>(
         a => toBytes(a),
-        (data, i) => i >= 0 && i + size <= data.Length
+        (data, i) => fits(data, i, size)
           ? new DeserializeInfo<A>(fromBytes(data, i), size).some()
           : F.none<DeserializeInfo<A>>()
       );
@@ -133,6 +146,41 @@
     public static Option<A> deserializeAll<A>(this IDeserializer<A> rw, byte[] data) =>
       rw.deserialize(data, 0).flatMap(info => info.bytesRead == data.Length ? info.value.some() : F.none<A>());
 
+    /// <summary>
+    /// Whether length bytes can be read from start. The length is compared with what remains, not
+    /// added to start, because a length read from damaged data can be so large that the sum wraps
+    /// round to a negative int and seems to fit.
+    /// </summary>
+    static bool fits(byte[] data, int start, int length) =>
+      start >= 0 && start <= data.Length && length >= 0 && length <= data.Length - start;
+
+    /// <summary>
+    /// The text held in length bytes from start; None when they run past the end of data or are not
+    /// valid UTF-8.
+    /// </summary>
+    static Option<string> readText(byte[] data, int start, int length) {
+      if (!fits(data, start, length)) return F.none<string>();
+      try {
+        return strictUtf8.GetString(data, start, length).some();
+      }
+      catch (DecoderFallbackException) {
+        return F.none<string>();
+      }
+    }
+
+    /// <summary>
+    /// FromBinary throws for ticks outside the range of DateTime. The limits for a local time also
+    /// depend on the time zone offset, so its own check decides here instead of a copy of it.
+    /// </summary>
+    static Option<DateTime> readDateTime(long binary) {
+      try {
+        return DateTime.FromBinary(binary).some();
+      }
+      catch (ArgumentException) {
+        return F.none<DateTime>();
+      }
+    }
+
     sealed class Lambda<A> : ISerializedRW<A> {
       readonly Fn<A, byte[]> _serialize;
       readonly Fn<byte[], int, Option<DeserializeInfo<A>>> _deserialize;
